The watcher autostart flag is not reliable. Reading it reports enabled whenever any value sits under the Run entry, even if that value points at an old install location or TCD is not installed at all. Turning it on when the install path is unknown writes an entry that holds only the quoted file name, and Windows cannot start the watcher from that.

The flag should report enabled only when the entry actually starts the watcher in the current install directory. Enabling it should never write an entry that cannot work. Setting the flag to true should fix a stale entry.

Today the `IsFileWatcherEnabled` getter returns `!String.IsNullOrEmpty(FileWatcherPath)`. `FileWatcherPath` returns whatever string is stored under the `NORDATOFileWatcher` value of the machine Run key, or an empty string. So the flag only tells whether some value exists. It does not check whether that value names the watcher executable of this installation. An entry left behind by an install in another directory reads as enabled. So does an entry written while TCD was not installed. In both cases nothing useful starts at logon, yet the flag says all is well.

The setter has a matching gap. When enabled it writes `"\"" + Path.Combine(TcdInstallPath, NordatoFileWatcher) + "\""`. Its own comment says that with an empty install path only the quoted file name is written. That entry is a relative command with no directory, so Windows will almost certainly not find the executable at logon. The getter then reports it as enabled. The two halves together can leave the machine in a state that is broken but looks correct.

I want the getter to answer one question: does the Run entry start the watcher inside the current install path? I also want the setter to refuse to write an entry that cannot start it. A useful side effect follows. Code that does "if not enabled, enable" will now repair a stale entry, because the stale entry reads as disabled and enabling overwrites it with the right path. That repair needs no new public member. The existing property is enough.

The expected location comes from one new private property, `ExpectedFileWatcherPath`. It returns an empty string when `IsTcdInstalled` is false. Otherwise it returns `Path.Combine(TcdInstallPath, NordatoFileWatcher)`. The combine sits in a try/catch that yields an empty string, because `Path.Combine` can throw on characters that are not valid in a path. Today such an install path would make the setter throw out of a property assignment. The getter and setter both use this one property, so they cannot disagree about what the right path is.

Comparing the stored entry with the expected path needs two small steps. A Run value is a command line, not a bare path. It can be quoted, as this setter writes it. It can also be unquoted if written by hand or by an installer, and it may carry arguments. A private helper, `GetCommandExecutable`, handles that. For a quoted command it takes the text between the first pair of quotes, or everything after the opening quote if the closing quote is missing. For an unquoted command it takes the whole string if it ends in ".exe". If not, it cuts at the first ".exe " followed by a space. Matching on the bare ".exe" would cut too early in a directory named something like "my.exercises". Anything else comes back trimmed and unchanged. Windows itself guesses with unquoted paths that contain spaces, so I accept that an odd unquoted entry may fail to match. The fallback is harmless: the flag reads disabled and enabling rewrites the entry in quoted form.

The second step is `PathsMatch`. It compares with `StringComparison.OrdinalIgnoreCase`, since Windows paths are not case sensitive, after passing both sides through `Path.GetFullPath` so that ".." parts or a doubled separator do not cause a false mismatch. If either side cannot be resolved, it compares the raw strings. It uses separate locals so that a failure on the second path does not leave the first one resolved and the second one raw. The catch-all `catch (Exception)` follows the file's existing style of turning failures into a plain answer rather than an exception.

I considered a simpler route: compare the stored string with exactly what the setter writes, quotes included. That is brittle. Any entry written by other tooling without quotes, or with different casing in the drive letter, would read as disabled forever. Another option is to check whether the file exists on disk. That is a separate question from whether the entry points into this install. It would also make the flag depend on file system access, which this class does not touch anywhere else, so I leave it out.

Concrete cases, with an install path of C:\Apps\TCD. If the Run value is "D:\Old\TCD\Nordato.FileWatcher.exe" with quotes, the getter returns true today. With the change it extracts D:\Old\TCD\Nordato.FileWatcher.exe, compares it with C:\Apps\TCD\Nordato.FileWatcher.exe, and returns false. Setting the flag to true then writes "C:\Apps\TCD\Nordato.FileWatcher.exe" with quotes, and the getter turns true. If the Run value is the unquoted c:\apps\tcd\Nordato.FileWatcher.exe /silent, both the old and the new getter return true. The new one gets there by cutting at ".exe " and comparing without case.

On a machine where neither registry location holds InstallPath, `TcdInstallPath` is empty. Setting the flag to true today writes "\"Nordato.FileWatcher.exe\"" and the getter then says true. With the change the setter returns without touching the registry, and the getter returns false no matter what the Run value holds. An existing entry is left alone when enabling is refused. Deleting it would be a surprising side effect of asking for the opposite. Setting the flag to false still deletes the value exactly as before, through `DeleteKeyValue`, which already turns an absent value into false instead of throwing.

The Run key path and the value name appear three times in the setter and in `FileWatcherPath`. The new code needs them again in spirit, so I move them into two private constants next to `NordatoFileWatcher`. The strings stay identical, so the stored location and value name do not change and existing entries are still found.

`ReadFromRegistry` uses `GetValue(name)`, which expands environment variables in expandable string values by default. An entry stored with %ProgramFiles% is therefore compared in its expanded form, which is what I want. `TcdInstallPath` stays cached for the life of the process, as it is now. If the product is reinstalled elsewhere while a process is running, that process still compares against the old path until it restarts. I leave that as it is.

Some comments must change. The header comment describes the autostart entry only as something read or set. It needs to say that the entry counts as enabled only when it names the watcher in the current install path, and that it is written only when that path is known. The setter's comment about writing only the quoted file name becomes false and has to say that nothing is written. The getter's comment gains a sentence on why a foreign entry reads as disabled.

A test should pin down several things. A quoted entry matching the install path reads true, and the match ignores case. An unquoted entry with trailing arguments reads true. An entry for a different directory reads false. With no install path, any entry reads false and enabling writes nothing. Disabling removes the value and does not throw when run twice. No caller in the program reads or writes this flag through the instance methods, and `CheckRegistry`, `ReadFromRegistry`, `UpdateKeyValue` and `DeleteKeyValue` keep their signatures and behaviour. The certificate, OS info, task validator and data service code that use the helper are not affected.

@@ -3,8 +3,9 @@
  * machine and then a subkey under it, and it turns any exception or missing key into false or null
  * instead of throwing. The static members build on these methods. One looks up an install path in
  * two candidate locations and caches it. The other reads or sets an autostart entry under the Run
- * key that points into that install path, so enabling the entry depends on the install path
- * lookup.
+ * key that points into that install path. The entry counts as enabled only when it names the
+ * watcher executable inside the current install path, and it is written only when that install
+ * path is known, so both reading and enabling depend on the install path lookup.
  */
 using log4net;
 using Microsoft.Win32;
@@ -224,27 +225,48 @@
         }
 
         private const string NordatoFileWatcher = "Nordato.FileWatcher.exe";
+        private const string RunKeyPath = @"SOFTWARE\Microsoft\Windows\CurrentVersion\Run";
+        private const string FileWatcherValueName = "NORDATOFileWatcher";
 
         public static bool IsFileWatcherEnabled
         {
             get
             {
                 // The value is read from the registry on every access rather than cached, so it
-                // reflects changes made by the setter or from outside the process.
-                return !String.IsNullOrEmpty(FileWatcherPath);
+                // reflects changes made by the setter or from outside the process. An entry only
+                // counts when it names the watcher inside the current install path. An entry left
+                // over from another install location, or one present while TCD is not installed,
+                // reads as disabled, so that enabling again rewrites it.
+                string expected = ExpectedFileWatcherPath;
+                if (String.IsNullOrEmpty(expected))
+                {
+                    return false;
+                }
+                string configured = GetCommandExecutable(FileWatcherPath);
+                if (String.IsNullOrEmpty(configured))
+                {
+                    return false;
+                }
+                return PathsMatch(configured, expected);
             }
             set
             {
                 // Enabling writes a quoted path so that spaces in the install directory survive.
                 // For example, an install path of C:\Apps\TCD gives
                 // "C:\Apps\TCD\Nordato.FileWatcher.exe" with the quotes included. If the install
-                // path is empty, only the quoted file name is written.
+                // path is unknown nothing is written, because an entry without a directory could
+                // not start the watcher. Any existing entry is then left as it is.
                 if (value)
                 {
+                    string expected = ExpectedFileWatcherPath;
+                    if (String.IsNullOrEmpty(expected))
+                    {
+                        return;
+                    }
                     // write the full file path into the registry
-                    var filePath = "\"" + Path.Combine(TcdInstallPath, NordatoFileWatcher) + "\"";
+                    var filePath = "\"" + expected + "\"";
                     var rh = new RegistryHelper();
-                    rh.UpdateKeyValue(@"SOFTWARE\Microsoft\Windows\CurrentVersion\Run", RegistryHive.LocalMachine, "NORDATOFileWatcher", filePath, RegistryValueKind.String);
+                    rh.UpdateKeyValue(RunKeyPath, RegistryHive.LocalMachine, FileWatcherValueName, filePath, RegistryValueKind.String);
                 }
                 else
                 {
@@ -252,7 +274,7 @@
                     var rh = new RegistryHelper();
                     // Disabling removes the value. If the value is already absent, DeleteKeyValue
                     // returns false instead of throwing, so disabling twice does no harm.
-                    rh.DeleteKeyValue(@"SOFTWARE\Microsoft\Windows\CurrentVersion\Run", RegistryHive.LocalMachine, "NORDATOFileWatcher", RegistryValueKind.String);
+                    rh.DeleteKeyValue(RunKeyPath, RegistryHive.LocalMachine, FileWatcherValueName, RegistryValueKind.String);
                 }
             }
         }
@@ -264,7 +286,7 @@
                 string result = String.Empty;
                 // return the value of the local machine registry's Run/NORDATOFileWatcher, or empty string if not present
                 var rh = new RegistryHelper();
-                object o = rh.ReadFromRegistry(@"SOFTWARE\Microsoft\Windows\CurrentVersion\Run", "NORDATOFileWatcher", RegistryHive.LocalMachine);
+                object o = rh.ReadFromRegistry(RunKeyPath, FileWatcherValueName, RegistryHive.LocalMachine);
                 if (o != null)
                 {
                     result = Convert.ToString(o);
@@ -302,5 +324,81 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// Full path of the watcher executable inside the current install path, or an empty string
+        /// when TCD is not installed or the install path cannot be combined with the file name.
+        /// </summary>
+        private static string ExpectedFileWatcherPath
+        {
+            get
+            {
+                if (!IsTcdInstalled)
+                {
+                    return String.Empty;
+                }
+                try
+                {
+                    return Path.Combine(TcdInstallPath, NordatoFileWatcher);
+                }
+                catch (Exception)
+                {
+                    // The install path holds characters that are not valid in a path
+                    return String.Empty;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Extracts the executable from a Run command line. A quoted command gives the text between
+        /// the first pair of quotes. An unquoted one is cut after the first ".exe" that ends the
+        /// string or is followed by a space, so trailing arguments are ignored.
+        /// </summary>
+        private static string GetCommandExecutable(string command)
+        {
+            if (String.IsNullOrEmpty(command))
+            {
+                return String.Empty;
+            }
+            string trimmed = command.Trim();
+            if (trimmed.StartsWith("\""))
+            {
+                int closing = trimmed.IndexOf('"', 1);
+                // A missing closing quote takes everything after the opening one
+                return closing < 0 ? trimmed.Substring(1).Trim() : trimmed.Substring(1, closing - 1).Trim();
+            }
+            if (trimmed.EndsWith(".exe", StringComparison.OrdinalIgnoreCase))
+            {
+                return trimmed;
+            }
+            int exeIndex = trimmed.IndexOf(".exe ", StringComparison.OrdinalIgnoreCase);
+            if (exeIndex >= 0)
+            {
+                return trimmed.Substring(0, exeIndex + ".exe".Length);
+            }
+            return trimmed;
+        }
+
+        /// <summary>
+        /// Compares two file paths without regard to case, after resolving relative parts such as
+        /// "..". When either path cannot be resolved the raw strings are compared instead.
+        /// </summary>
+        private static bool PathsMatch(string first, string second)
+        {
+            string firstFull;
+            string secondFull;
+            try
+            {
+                firstFull = Path.GetFullPath(first);
+                secondFull = Path.GetFullPath(second);
+            }
+            catch (Exception)
+            {
+                // Fall back to comparing the text as stored
+                firstFull = first;
+                secondFull = second;
+            }
+            return String.Equals(firstFull, secondFull, StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
